When an operator switches a drive between local and remote control and the drive never confirms, the toolbar simply drops the pending request once the timeout elapses. Nothing else in the application can tell that this happened, so an unanswered switch looks the same as one that went through.

Other modules should be told, through the application's existing event aggregator, when a switch request times out. The notification should say which drive the request was sent to and which direction was asked for. A request that has already ended must not be reported, and existing toolbar behaviour should stay as it is.

Both switch methods follow the same pattern. They check that nothing is pending, set IsRequesting to true, call the drive, and start the local control timer. The comment on isRequesting says the flag stays true while a switch has not yet been confirmed or timed out. So the class already distinguishes two endings, but it only remembers that a request exists. It does not remember what was asked or of which drive.

The gap shows when the timer elapses. The handler recreates the timer, raises the general control state event and sets IsRequesting back to false. The general event carries no information about why it fired, and it is used for ordinary state changes as well. A listener would have to guess from the flag, and the flag is still true while that event is being handled. There is no reliable way to tell an unanswered request from any other refresh.

Take a request to put a drive called Pump1 into local control, where the drive stays silent. Under the present lines the flag goes true, the timer runs out, one control state event is raised with empty arguments, and the flag goes false. Under the new lines the same things happen in the same order, and then a payload with DriveName "Pump1" and ToLocalControl true is published. For an unanswered release of the same drive, the payload has ToLocalControl false.

I considered a plain .NET event on the manager. The program registers the manager behind IDriveControlManager as a container-controlled single instance, and the view models work through that interface. An event that exists only on the concrete class would be out of their reach unless the interface grew too, and that would affect any other implementer. The manager already holds an event aggregator, and a Prism PubSubEvent lets any module subscribe without touching the interface, so that is the better route.

I also considered widening the arguments of the existing control state event. Its signature is EventHandler with empty arguments, and handlers probably treat it as a cue to re-read the enable flags. Overloading it with an outcome would force every handler to inspect something most of them do not care about. A separate notification keeps the two meanings apart.

The details have to be captured when the request is made, not when it expires. The active drive can change while a request is pending, and reading the name at expiry would then blame the new drive for the silence of the old one. I store one immutable payload just before the drive is called, so the name and direction always belong together, and it is in place before the timer starts. If there is no active drive at that point, reading its name fails with the same null reference exception the drive call on the next line would raise today, and the flag has already been set in both cases.

Not every elapsed tick means an unanswered request. A request may already have been ended by another path while the timer was still running, and the handler must then stay quiet. I therefore publish only if the request is still pending when the tick is handled. The check has to use the isRequesting field and not the IsRequesting property, because the property reads true whenever local control is disabled in settings, which would turn a stale payload into a false report.

Order matters too. I leave the control state event where it is, before the flag is cleared, because moving it would change what current handlers observe. The new notification goes out after IsRequesting has been set to false. A subscriber that reacts by offering a retry therefore does not find the old request still blocking it, provided the other conditions for a switch hold.

The handler runs on the timer's thread, since no synchronising object is set in these lines, and the aggregator delivers on the publisher's thread by default. A subscriber that shows a message has to ask for delivery on the UI thread, so I say that in the summary of the event type. The manager accepts a missing aggregator, and disposal may overlap a late tick, so the publishing helper copies the field to a local and skips publishing when it is null. Nothing is published for a successful switch, and no message is shown by this change itself; presenting the timeout is up to whoever subscribes.

A test should use a short timeout and a drive that never answers, and pin down exactly one notification per request in each direction, with the right name and flag, and IsRequesting already false when it arrives if local control is not disabled. Another should change the active drive while a request is pending and expect the name of the first drive. A third should end the request before the tick and expect silence. A manager built without an aggregator should still clear its pending state.

@@ -19,6 +19,36 @@
 
 namespace Core.Modules.DriveControlToolbar
 {
+	/// <summary>
+	/// Describes a local/remote switch that the drive did not confirm in time.
+	/// </summary>
+	public class LocalRemoteSwitchTimedOutEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Name of the drive the switch was sent to, which may no longer be the active drive.
+		/// </summary>
+		public string DriveName { get; private set; }
+
+		/// <summary>
+		/// True if the switch asked for local control, false if it asked to leave it.
+		/// </summary>
+		public bool ToLocalControl { get; private set; }
+
+		public LocalRemoteSwitchTimedOutEventArgs(string driveName, bool toLocalControl)
+		{
+			DriveName = driveName;
+			ToLocalControl = toLocalControl;
+		}
+	}
+
+	/// <summary>
+	/// Published when a local/remote switch times out. It is published on the timer's thread, so
+	/// subscribers that touch the UI must ask for delivery on the UI thread.
+	/// </summary>
+	public class LocalRemoteSwitchTimedOutEvent : PubSubEvent<LocalRemoteSwitchTimedOutEventArgs>
+	{
+	}
+
 	public class DriveControlManager : IDriveControlManager, IDisposable
 	{
 		private readonly ICustomLogger logger;
@@ -56,6 +86,12 @@
 		/// out.
 		/// </summary>
 		private bool isRequesting = false;
+
+		/// <summary>
+		/// Drive and direction of the latest switch request, captured when it is sent because the
+		/// active drive can change before the timeout. Only meaningful while isRequesting is true.
+		/// </summary>
+		private LocalRemoteSwitchTimedOutEventArgs requestedSwitch;
 
 		private Timer _timerLocalControl;
 
@@ -325,7 +361,24 @@
 				// The change event fires before the flag is cleared, so handlers reading
 				// IsRequesting during this event still see true.
 				OnControlStateChangedEvent();
+				// The field is read because the property is always true while local control is
+				// disabled in settings; a request that has already ended is not reported.
+				LocalRemoteSwitchTimedOutEventArgs timedOutSwitch = isRequesting ? requestedSwitch : null;
 				IsRequesting = false;
+				if (timedOutSwitch != null)
+				{
+					PublishSwitchTimedOut(timedOutSwitch);
+				}
+			}
+		}
+
+		private void PublishSwitchTimedOut(LocalRemoteSwitchTimedOutEventArgs timedOutSwitch)
+		{
+			// Dispose may clear the field while a late tick is still being handled.
+			IEventAggregator aggregator = eventAggregator;
+			if (aggregator != null)
+			{
+				aggregator.GetEvent<LocalRemoteSwitchTimedOutEvent>().Publish(timedOutSwitch);
 			}
 		}
 
@@ -362,6 +415,7 @@
 			if (EnableLocalControl && !IsRequesting)
 			{
 				IsRequesting = true;
+				requestedSwitch = new LocalRemoteSwitchTimedOutEventArgs(activeDrive.Name, false);
 				activeDrive.RemoveFromLocalControl();
 				try
 				{
@@ -409,6 +463,7 @@
 			if (!EnableLocalControl && !IsRequesting)
 			{
 				IsRequesting = true;
+				requestedSwitch = new LocalRemoteSwitchTimedOutEventArgs(activeDrive.Name, true);
 				activeDrive.SetToLocalControl();
 				try
 				{
